The appointment ribbon test only checks two kinds of callback, onAction and getLabel. Any other callback named in the ribbon XML goes unchecked, such as getEnabled, getVisible, getScreentip, getSupertip, getKeytip, or an onLoad on the root. A misspelled name or a wrong return type for one of these fails only when Outlook loads the ribbon, not in the test suite. The test should hold every such callback to the signature Outlook expects. It should also call the getters as Outlook would, so a getter that throws or returns a null tip for its control is caught before release.

Today the test walks every element of the appointment ribbon XML and filters attributes with a lambda that accepts exactly `onAction` and `getLabel`. For each match it looks up a public method taking one `IRibbonControl` and asserts its return type: `string` for getLabel, `void` otherwise. Only getLabel callbacks are invoked, and their results go into the ordered `labels` list. A comment says outright that other attributes are ignored. So if the XML gains `getEnabled="IsJoinEnabled"` and the method is missing, or returns `string` instead of `bool`, the test still passes. Outlook then reports a callback error at runtime and the control is left in its default state.

The cause is that the set of checked callbacks is hard-coded in the filter and the return-type choice is a two-way conditional. Growing that into a longer chain of `||` and nested ternaries would be hard to read. Instead I want one static table in the test class that maps each control callback name to the return type Outlook expects: onAction to `void`, getLabel, getScreentip, getSupertip and getKeytip to `string`, and getEnabled and getVisible to `bool`. The filter becomes a lookup in that table, and the return-type assertion reads the expected type from it. The table needs `System.Type`, so I add `using System;`.

To match how the original filter compared names, I look up `a.Name.ToString()`. For an attribute with no namespace that is just the local name. A namespaced attribute gives the `{ns}name` form and is still ignored, exactly as `a.Name == "onAction"` ignored it before. I don't switch to `LocalName`, which would quietly widen the match.

Beyond signatures, I want the other getters exercised the way the host exercises them. After the getLabel branch, any other callback whose name starts with "get" is invoked with a `RibbonControl` built from the element's id, and the result must not be null. A `bool` from getEnabled boxes to a non-null object, so this only really bites on the string tips. An exception inside the getter surfaces as a failed invocation. onAction is deliberately never run, because it opens UI. The `labels` list still collects only getLabel results in document order, so the existing exact comparison against the four resource strings is untouched.

The root element can also name an `onLoad` callback. Outlook calls it with an `IRibbonUI`, not an `IRibbonControl`, so it doesn't fit the table. I check it separately at the end of the test: if `ui.Root` carries `onLoad`, a public method taking `IRibbonUI` must exist and return `void`. If the attribute is absent, nothing is asserted, so a ribbon without onLoad still passes. `IRibbonUI` comes from `Microsoft.Office.Core`, which is already imported.

Two examples. A button with `onAction="OnChannels"` and `getLabel="GetLabel"` behaves the same as before: both are found in the table, the types are `void` and `string`, and the label is collected. A button that adds `getScreentip="GetTip"`, where the method returns `object`, used to pass because the attribute was filtered out. Now it fails on the return-type assertion, since the table expects `string`. If `GetTip` returns `string` but throws for the id `RibbonJoinNowButton`, the invocation now fails the test.

Toggle buttons pass their pressed state to onAction through a second parameter. The existing single-`IRibbonControl` lookup already rejects that shape, and I leave that as it is. The comment claiming only two kinds are checked becomes false, so I rewrite it, along with the one explaining return types. The launcher assertion and the check that non-appointment ribbon ids get no UI stay unchanged.

@@ -4,6 +4,7 @@
  * IRibbonControl and returning the right type, and each label is read by invoking its callback.
  * Ribbon ids other than the appointment one get no custom UI.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,18 @@
 {
     public class RibbonTests
     {
+        // Callbacks Outlook calls with just the control, and the return type it expects of each.
+        private static readonly Dictionary<string, Type> ControlCallbackReturnTypes = new Dictionary<string, Type>
+        {
+            { "onAction", typeof(void) },
+            { "getLabel", typeof(string) },
+            { "getScreentip", typeof(string) },
+            { "getSupertip", typeof(string) },
+            { "getKeytip", typeof(string) },
+            { "getEnabled", typeof(bool) },
+            { "getVisible", typeof(bool) },
+        };
+
         [Fact]
         public void TheAppointmentRibbonLabelsItsGroupAndButtonsThroughCallbacksOutlookCanCall()
         {
@@ -27,20 +40,26 @@
             var labels = new List<string>();
             foreach (XElement element in ui.Descendants())
             {
-                // Only these two kinds of callback are checked; other attributes are ignored.
-                foreach (XAttribute callback in element.Attributes().Where(a => a.Name == "onAction" || a.Name == "getLabel"))
+                // Every callback kind in the table is checked; other attributes are ignored.
+                foreach (XAttribute callback in element.Attributes().Where(a => ControlCallbackReturnTypes.ContainsKey(a.Name.ToString())))
                 {
                     // Outlook calls each callback by name with the control.
                     MethodInfo method = ribbon.GetType().GetMethod(callback.Value, new[] { typeof(IRibbonControl) });
                     Assert.NotNull(method);
-                    // getLabel callbacks return the label, while onAction callbacks return
-                    // nothing.
-                    Assert.Equal(callback.Name == "getLabel" ? typeof(string) : typeof(void), method.ReturnType);
+                    // getLabel and the tip callbacks return a string, getEnabled and getVisible
+                    // a bool, and onAction callbacks return nothing.
+                    Assert.Equal(ControlCallbackReturnTypes[callback.Name.ToString()], method.ReturnType);
                     if (callback.Name == "getLabel")
                     {
                         // Labels are collected in document order, each tagged with its element
                         // name, for the check below.
                         labels.Add(element.Name.LocalName + ": " + method.Invoke(ribbon, new object[] { new RibbonControl((string)element.Attribute("id")) }));
+                    }
+                    else if (callback.Name.ToString().StartsWith("get"))
+                    {
+                        // The other getters are invoked as Outlook would, so one that throws or
+                        // returns no tip for its control fails here; onAction is never run.
+                        Assert.NotNull(method.Invoke(ribbon, new object[] { new RibbonControl((string)element.Attribute("id")) }));
                     }
                 }
             }
@@ -59,6 +78,15 @@
             // Both name the same callback, so the launcher and the Channels button run the same
             // action.
             Assert.Equal((string)channels.Attribute("onAction"), (string)launcher.Attribute("onAction"));
+
+            // Outlook hands the ribbon its IRibbonUI through onLoad, if the root names one.
+            string onLoad = (string)ui.Root.Attribute("onLoad");
+            if (onLoad != null)
+            {
+                MethodInfo loaded = ribbon.GetType().GetMethod(onLoad, new[] { typeof(IRibbonUI) });
+                Assert.NotNull(loaded);
+                Assert.Equal(typeof(void), loaded.ReturnType);
+            }
         }
     }
 }
